The blueprint album adapter accepts input it cannot display. A zero or negative cell size is stored and used as every cell's height, and a null image can be added to the album. After the album is cleared, a card still on screen can pass a tap on an image the adapter no longer holds to the parent. A holder of the wrong type fails with a bare null reference. Bad sizes, null images and wrong holders should fail at once with a clear argument error. Taps on stale or empty images should be ignored.

The adapter keeps a plain list of AlbumImage objects and a fixed pixel size. It trusts every value it gets. The field comment on imageSize says so outright: the value is not checked, so zero or negative values pass straight through. OnCreateViewHolder writes that value into view.LayoutParameters.Height and passes it to each BlueprintsDetailViewHolder. A size of 0 gives cells of zero height, so the grid shows nothing and no error explains why. A negative size is worse. On Android, negative layout heights are the sentinel values for match_parent and wrap_content, so -1 or -2 quietly changes how the cell is measured rather than failing.

The only known caller builds the size as size.X / gridSpan. This is integer division, so it gives 0 whenever the measured width is smaller than the span. For example, it gives 0 if the width is read before layout, or if the span is set larger than expected. Today that 0 produces an empty-looking album. With a check in the constructor, the same input throws ArgumentOutOfRangeException naming imageSize and carrying the bad value. That points straight at the caller's arithmetic. For a normal case such as a width of 1080 and a span of 3, the size is 360 and nothing changes. I reject the value in the constructor rather than clamping it in OnCreateViewHolder. Clamping would pick some arbitrary height and hide the mistake. The constructor already validates owner and picasso, so one more argument check belongs there.

AddImage appends whatever it receives and calls NotifyItemInserted at Count - 1. A null image goes into the list, counts in ItemCount and makes Any() return true. It only causes trouble later, when its cell is bound and the holder probably tries to load it through Picasso. At that point the stack trace no longer mentions the code that added it. The adapter has no way to show an empty entry, so AddImage should throw ArgumentNullException before touching the list. The list and the insert notification then stay consistent: a rejected call changes nothing and notifies nothing. I throw rather than silently skip. A silent skip would let a caller believe an image was added while ItemCount does not move.

The selection path has a subtler gap. OnCreateViewHolder subscribes each holder once, and OnBlueprintDetailSelected forwards any image the holder reports to BlueprintsImageSelected. The caller wires that event to host.ShowImageDetails. Clear empties the list and calls NotifyDataSetChanged, but the cards on screen are not rebound until the next layout pass. A tap in that window reports an image the adapter no longer contains, and the host opens details for it anyway. A holder reporting null would likewise be forwarded as-is. Checking that the image is non-null and still in blueprintsImages closes that window.

For the selection case I drop the event rather than throw. A tap on a stale card is a normal race in the UI, not a programming error. Throwing from an event handler on the UI thread would crash the screen for something the user did innocently. Contains uses AlbumImage's equality, which is reference equality unless the type overrides it. Either way, an image that came from this list is found. The scan is linear, but a floor-plan album is small and this runs only on a tap.

OnBindViewHolder casts with as and calls BindToBlueprintsDetail on the result. Its comment admits that any other holder type gives null and throws on the call. That is a NullReferenceException with no hint of the cause. I keep the cast but check the result and throw ArgumentException naming holder, with a message saying the holder was not created by this adapter. The comment needs rewording, because it would otherwise still describe a null-reference failure. I leave the position lookup alone. An out-of-range position already raises ArgumentOutOfRangeException from the list indexer, which is the right error.

The doc comments must follow the code. The imageSize comment has to state that the constructor rejects zero or negative sizes. The constructor summary should list imageSize next to owner and picasso as a checked argument. Everything else stays as it is: the order of the existing null checks, the ItemCount behaviour, the Clear refresh and Any().

For callers, the noticeable changes are these. Constructing with a non-positive size now throws. AddImage(null) now throws. Stale or null selections no longer reach BlueprintsImageSelected. The existing call sites pass a positive size, add images loaded from the album and subscribe with a lambda, so they compile and behave as before in the normal case.

Tests should pin each boundary. A size of 0 and a size of -1 throw ArgumentOutOfRangeException, and a size of 1 is accepted. AddImage(null) throws ArgumentNullException and leaves ItemCount at 0 and Any() false. After adding an image, clearing and then raising the holder's selection with that image, BlueprintsImageSelected is not raised. Raising it with an image still in the list is forwarded with the adapter as sender. Binding a holder of another type gives ArgumentException rather than NullReferenceException.

Two examples show the difference. Constructing the adapter with a size of 0 today succeeds and yields cells with a height of 0. After the change, it throws at once with the parameter name imageSize and the actual value 0. Calling AddImage(image), then Clear(), then tapping the still-visible card today invokes ShowImageDetails with an image that is no longer in the album. After the change, the tap is ignored because the list no longer contains that image.

@@ -30,14 +30,14 @@
         private LayoutInflater layoutInflater;
         private Picasso picasso;
         /// <summary>
-        /// Pixel height used for every cell and also passed to each holder; it is not checked, so
-        /// zero or negative values pass straight through.
+        /// Pixel height used for every cell and also passed to each holder; the constructor rejects
+        /// zero or negative values, since they would collapse the cells or be read as layout flags.
         /// </summary>
         private int imageSize;
 
         /// <summary>
-        /// owner and picasso must not be null; the list starts empty, so ItemCount is zero until
-        /// the first AddImage.
+        /// owner and picasso must not be null and imageSize must be a positive pixel count; the
+        /// list starts empty, so ItemCount is zero until the first AddImage.
         /// </summary>
         public EventBlueprintsDetailAdapter(Context owner, Picasso picasso, int imageSize)
         {
@@ -48,6 +48,10 @@
             if (picasso == null)
             {
                 throw new ArgumentNullException(nameof(picasso));
+            }
+            if (imageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageSize), imageSize, "Image size must be a positive number of pixels.");
             }
 
             this.picasso = picasso;
@@ -67,11 +71,17 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The cast assumes the holder came from OnCreateViewHolder below; any other holder
-            // type would give null and throw on the call.
+            // Only holders made by OnCreateViewHolder below can show an image; any other holder
+            // type is reported with a clear message instead of a null reference.
+            var blueprintsHolder = holder as BlueprintsDetailViewHolder;
+            if (blueprintsHolder == null)
+            {
+                throw new ArgumentException("Holder was not created by this adapter.", nameof(holder));
+            }
+
             var blueprintDetail = blueprintsImages[position];
 
-            (holder as BlueprintsDetailViewHolder).BindToBlueprintsDetail(blueprintDetail);
+            blueprintsHolder.BindToBlueprintsDetail(blueprintDetail);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -88,12 +98,25 @@
 
         private void OnBlueprintDetailSelected(object sender, AlbumImage selectedImage)
         {
+            // A card still on screen after Clear can report an image this adapter no longer
+            // holds; such stale or empty selections are dropped instead of forwarded.
+            if (selectedImage == null || !blueprintsImages.Contains(selectedImage))
+            {
+                return;
+            }
+
             // Notify parent that the blueprint was selected
             BlueprintsImageSelected?.Invoke(this, selectedImage);
         }
 
         public void AddImage(AlbumImage newImage)
         {
+            if (newImage == null)
+            {
+                // A null entry cannot be shown and would only surface later, when its cell is bound.
+                throw new ArgumentNullException(nameof(newImage));
+            }
+
             blueprintsImages.Add(newImage);
             // Signals the insert at index Count - 1, where the new item sits.
             NotifyItemInserted(blueprintsImages.Count - 1);
